Almost every expected frame in these builder tests is computed by the same two private checksum helpers that the tests exist to check against. If a helper and a builder share a mistake, both sides agree and the test passes. The helpers are never tested against their own worked examples. Several documented rules also have only one case behind them: frames built for other units, the FINS field order, hex counting of BlockNo, clearing ExistSumCheck, and the DataMode 0 length for longer data. The suite should pin these down with hand-written expectations and more cases.

Today each Omron CMODE and CFINS expectation is written as a prefix, then Fcs of that prefix, then an optional "*". Each Mitsubishi checksum is written as Sum of the part after STX. That keeps the expectations readable. It also means the checksum byte itself is never fixed by anything outside the file. Fcs is an Aggregate XOR and Sum is a byte-masked sum. If either one had a slip, such as a different mask, lower-case hex or XOR instead of sum, and the builder had the same slip, every assertion would still pass. The doc comments on the helpers give worked examples: "AB" gives "03" for Fcs, "83" for Sum, and the carry is dropped. No test checks those examples.

So the first and most important piece is a fact that tests the helpers directly. It uses the documented examples and a few values that follow from the definitions. XOR of equal characters cancels, so Fcs("AA") and Fcs("2222") are "00". An empty string gives "00" for both helpers, because Aggregate starts from 0 and the sum of nothing is 0. Four 'A' characters add up to 0x104, so Sum("AAAA") keeps the low byte and gives "04". That last value pins the carry rule the comment describes.

In the same fact I also want the checksums of the frame prefixes the other tests use, worked out by hand. For "@01RD001234" the XOR chain runs 0x40, 0x70, 0x41, 0x13, 0x57, 0x67, 0x57, 0x66, 0x54, 0x67 and ends at 0x53, so the FCS is "53". "@01IC" ends at 0x4B, "@01TSAB" at 0x45, "@01RD14" at 0x52 and "@00FA14" at 0x42. For the Mitsubishi sum over "00FFWR0D0001" plus ETX the total is 0x2CD, so the kept byte is "CD". These values are what let me write whole frames as literals.

With those values fixed, the first Omron test gains literal versions of four of its frames: "@01RD00123453*", "@01IC4B*", "@01TSAB45*" and "@01RD1452*". The existing helper-based assertions stay exactly as they are. The literals come in addition, so nothing is loosened, and a shared mistake in helper and builder would now fail. The CFINS test gets "@00FA1442*" in the same way. The Mitsubishi test gets the full frame with "CD" after ETX, right after the helper-based assertion, while ExistSumCheck is still true.

The second gap is breadth. The CMODE frame rule of "@", unit, header, FCS and "*" is checked only for unit "01". I want a theory over several units: "00", "01", "1F" and "31". Each builds an IC frame with the four-argument overload, which the existing test already calls that way with "IC" and "00". IC leaves out the third argument, so the expected frame is "@" + unit + "IC" + its FCS + "*". A theory fits better than more asserts in the existing fact, because each unit fails on its own and the layout rule is stated once. I use Fcs inside the theory on purpose: the helper is now anchored by its own test, so it is safe to rely on it for the general rule.

FINS has the same weakness. One call checks the joining of the fields, with "05", "0102", "02" and "AB" giving "05010202AB". A theory with rows such as "10", "0101", "01", "1234" giving "100101011234", and "00", "0102", "00", "0000FF" giving "000102000000FF", shows that the order is unit, header, field, data for any values. The original row is kept as the third InlineData next to its existing Fact. I avoid empty data in the five-argument form, because the empty defaults are documented only for the four-argument call.

For the CMODE cutting test I add two boundary-side cases that follow from what the comments already state, and I stay away from anything they leave open. Four data characters, as in "@01WD00ABCD", are far below the 116 that fill the first frame, so the frame ends with its FCS and "*". I put this before the long first frame, so the builder is fresh and nothing depends on any state a cut frame might leave behind. On the continuation side the comment says a piece carries at most 120 characters and a short last piece ends with "*". A piece of 119 '3' characters is below that limit under either reading of the boundary, so it is sent whole with "*". I deliberately do not test exactly 120 or exactly 116. The present assertions do not settle whether those count as full, and guessing would encode behaviour nobody has stated. The "2222" continuation also gets a literal form, "222200*", since its FCS cancels to zero.

For Mitsubishi, the comment says no checksum is added until ExistSumCheck is set. The reverse is not checked. After the RES_NET_DAT assertion I set ExistSumCheck back to false and expect the plain "\u000200FFWR0D0001\u0003" for unit "00". I pass "00" explicitly rather than an empty unit. That way this case tests only the flag and does not also depend on the default-unit rule.

For the network length field, DataMode 0 is checked only with 4 data characters and DataMode 1 only with 20. I add the 20-character body in DataMode 0. The remainder "FF0012" plus 20 'A' characters is 26 characters, which is 0x1A, so the expected frame is "D00000FF03FF00001A" followed by that remainder. The old 4-character input gave "000A" from 10 characters, and the new input gives "001A" from 26. Together with the existing DataMode 1 case, which gives "0D00" for the same 26 characters counted as 13 bytes, this separates the character count, the byte count and the byte order cleanly. The comment also says an empty first argument gives Keyence the same header as Mitsubishi. Today that is asserted only in DataMode 0, so I add the DataMode 1 Keyence call with an empty head, expecting "D00000FFFF03000D00" plus the body. Switching DataMode back to 0 for the new case also exercises the statement at the top of the file that DataMode affects frames built after it is set.

BlockNo is checked from "FE" only. I add a start at "FF", where the very next read gives "00", and a start at "09", which reads "09", "0A", "0B". The second sequence is what actually shows hex counting rather than decimal, because a decimal counter would go from "09" to "10". Reading returns and then advances, so each new array has exactly as many reads as expected values.

For Keyence, case-insensitivity is shown only with an all-lower "cr". I add mixed-case "Cr" and lower-case "cq", which should match "CC" and "CF" just as "CR" and "CQ" do. I also add an ACK for a non-empty unit "05", expecting CommandACK + "05FF". This mirrors the Mitsubishi ACK case and shows that the unit is passed through rather than always replaced by "00".

The header comment says the helpers recompute the checksums so that each expectation reads as header, data and checksum. That stays true, but it should now also say that the helpers are checked against worked examples and that some frames are written out in full. I reflow those three lines and leave the rest of the paragraph about stateful properties as it is.

Nothing here changes the builders or the helpers. It only adds assertions, facts and theories. Theory and InlineData come from Xunit, which the file already imports, and every builder call has the same shape and overload as an existing call.

@@ -2,8 +2,11 @@
  * Checks the frames that the Omron, Mitsubishi and Keyence command builders produce, by writing
  * each expected string out by hand and comparing it with MakeSendCmd in every mode. The two
  * private helpers recompute the checksums the builders append, so each expectation reads as header
- * plus data plus checksum. Some builders carry state between calls. DataMode and ExistSumCheck
- * change the frames built after they are set, and BlockNo moves on each time it is read. For that
+ * plus data plus checksum. Because a helper and a builder could share a mistake, the helpers are
+ * checked against worked examples, and a few frames are also written out in full, checksum
+ * included, so they do not rest on the helpers at all. Some builders carry state between calls.
+ * DataMode and ExistSumCheck change the frames built after they are set, and BlockNo moves on each
+ * time it is read. For that
  * reason several tests set a property before the assertions that rely on it.
  */
 using System;
@@ -37,6 +40,28 @@
         }
 
         [Fact]
+        public void ChecksumHelpersMatchWorkedExamples()
+        {
+            // The worked examples from the helper comments. XOR of equal characters cancels, so
+            // "AA" and "2222" give "00", and an empty string gives "00" for both helpers.
+            Assert.Equal("03", Fcs("AB"));
+            Assert.Equal("00", Fcs("AA"));
+            Assert.Equal("00", Fcs("2222"));
+            Assert.Equal("00", Fcs(""));
+            Assert.Equal("83", Sum("AB"));
+            Assert.Equal("00", Sum(""));
+            // Four 'A's add up to 0x104, and only the low byte 0x04 is kept.
+            Assert.Equal("04", Sum("AAAA"));
+            // Checksums of the frame prefixes used below, worked out by hand.
+            Assert.Equal("53", Fcs("@01RD001234"));
+            Assert.Equal("4B", Fcs("@01IC"));
+            Assert.Equal("45", Fcs("@01TSAB"));
+            Assert.Equal("52", Fcs("@01RD14"));
+            Assert.Equal("42", Fcs("@00FA14"));
+            Assert.Equal("CD", Sum("00FFWR0D0001\u0003"));
+        }
+
+        [Fact]
         public void OmronCModeFrameHasHeaderFcsAndTerminator()
         {
             Omron omron = new Omron();
@@ -49,6 +74,25 @@
             Assert.Equal("@01TSAB" + Fcs("@01TSAB") + "*", omron.MakeSendCmd("01", "TS", "00", "AB", Omron.SV_OMRON_MODE.CMODE));
             Assert.Equal("@01RD14" + Fcs("@01RD14") + "*", omron.MakeSendCmd("01", "RD", "", Omron.SV_OMRON_MODE.CMODE));
             Assert.Equal("@01IC" + Fcs("@01IC") + "*", omron.MakeSendCmd("01", "", "", Omron.SV_OMRON_MODE.CMODE));
+            // The same frames written out in full, so they do not rest on Fcs.
+            Assert.Equal("@01RD00123453*", omron.MakeSendCmd("01", "RD", "00", "1234", Omron.SV_OMRON_MODE.CMODE));
+            Assert.Equal("@01IC4B*", omron.MakeSendCmd("01", "IC", "00", Omron.SV_OMRON_MODE.CMODE));
+            Assert.Equal("@01TSAB45*", omron.MakeSendCmd("01", "TS", "00", "AB", Omron.SV_OMRON_MODE.CMODE));
+            Assert.Equal("@01RD1452*", omron.MakeSendCmd("01", "RD", "", Omron.SV_OMRON_MODE.CMODE));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("01")]
+        [InlineData("1F")]
+        [InlineData("31")]
+        public void OmronCModeIcFrameCarriesTheUnit(string sUnit)
+        {
+            // IC has no field after its header, so for any unit the frame is "@", the unit, "IC",
+            // the FCS and "*".
+            Omron omron = new Omron();
+            string sBody = "@" + sUnit + "IC";
+            Assert.Equal(sBody + Fcs(sBody) + "*", omron.MakeSendCmd(sUnit, "IC", "00", Omron.SV_OMRON_MODE.CMODE));
         }
 
         [Fact]
@@ -58,6 +102,10 @@
             // 130 characters are too many for one frame. The first frame holds "@01WD00" plus 116
             // data characters, 123 in all, and it ends with its FCS and no "*", so the receiver
             // waits for more.
+            // Four data characters fit easily in one frame, which then ends with its FCS and "*".
+            string sShort = "@01WD00ABCD";
+            Assert.Equal(sShort + Fcs(sShort) + "*", omron.MakeSendCmd("01", "WD", "00", "ABCD", Omron.SV_OMRON_MODE.CMODE));
+
             string sData = new string('1', 100) + new string('2', 30);
             string sFirst = "@01WD00" + sData.Substring(0, 116);
             Assert.Equal(sFirst + Fcs(sFirst), omron.MakeSendCmd("01", "WD", "00", sData, Omron.SV_OMRON_MODE.CMODE));
@@ -69,6 +117,12 @@
             // A continuation frame carries at most 120 characters. Of 121 characters only 120 are
             // sent, followed by the FCS and no terminator.
             Assert.Equal(sLong.Substring(0, 120) + Fcs(sLong.Substring(0, 120)), omron.MakeSendCmd("--", "", "", sLong, Omron.SV_OMRON_MODE.CMODE));
+            // "2222" cancels out under XOR, so written in full its frame is "222200*".
+            Assert.Equal("222200*", omron.MakeSendCmd("--", "WD", "00", "2222", Omron.SV_OMRON_MODE.CMODE));
+            // One character below the limit the piece is short, so it is sent whole and ends with
+            // "*".
+            string sShortLast = new string('3', 119);
+            Assert.Equal(sShortLast + Fcs(sShortLast) + "*", omron.MakeSendCmd("--", "", "", sShortLast, Omron.SV_OMRON_MODE.CMODE));
         }
 
         [Fact]
@@ -80,10 +134,23 @@
             // limit above. Empty arguments default to unit "00", header "FA" and field "14".
             Assert.Equal("@01FA00" + sLong + Fcs("@01FA00" + sLong) + "*", omron.MakeSendCmd("01", "FA", "00", sLong, Omron.SV_OMRON_MODE.CFINS));
             Assert.Equal("@00FA14" + Fcs("@00FA14") + "*", omron.MakeSendCmd("", "", "", Omron.SV_OMRON_MODE.CFINS));
+            Assert.Equal("@00FA1442*", omron.MakeSendCmd("", "", "", Omron.SV_OMRON_MODE.CFINS));
             // FINS mode simply joins the fields, with no "@", FCS or "*". The empty defaults give
             // "00", "0101" and "01".
             Assert.Equal("00010101", omron.MakeSendCmd("", "", "", Omron.SV_OMRON_MODE.FINS));
             Assert.Equal("05010202AB", omron.MakeSendCmd("05", "0102", "02", "AB", Omron.SV_OMRON_MODE.FINS));
+        }
+
+        [Theory]
+        [InlineData("10", "0101", "01", "1234", "100101011234")]
+        [InlineData("00", "0102", "00", "0000FF", "000102000000FF")]
+        [InlineData("05", "0102", "02", "AB", "05010202AB")]
+        public void OmronFinsJoinsFieldsInOrder(string sUnit, string sHeader, string sField, string sData, string sExpected)
+        {
+            // FINS adds nothing around the fields, so the frame is unit, header, field and data in
+            // that order.
+            Omron omron = new Omron();
+            Assert.Equal(sExpected, omron.MakeSendCmd(sUnit, sHeader, sField, sData, Omron.SV_OMRON_MODE.FINS));
         }
 
         [Fact]
@@ -109,11 +176,16 @@
             // The sum covers everything after STX up to and including ETX, and an empty unit
             // becomes "00".
             Assert.Equal("\u000200FFWR0D0001\u0003" + Sum("00FFWR0D0001\u0003"), melsec.MakeSendCmd("", "FF", "WR", "0D0001", Melsec.SV_MELSEC_A_RESPONSE.RES_DAT));
+            // The same frame written out in full: the sum is 0x2CD, and its low byte is "CD".
+            Assert.Equal("\u000200FFWR0D0001\u0003CD", melsec.MakeSendCmd("", "FF", "WR", "0D0001", Melsec.SV_MELSEC_A_RESPONSE.RES_DAT));
             Assert.Equal(melsec.CommandACK + "05FF", melsec.MakeSendCmd("05", "FF", "", "", Melsec.SV_MELSEC_A_RESPONSE.RES_ACK));
             // ACK and NAK frames start with the builder's own marker and carry no data. Only NAK
             // keeps the third argument.
             Assert.Equal(melsec.CommandNAK + "05FF02", melsec.MakeSendCmd("05", "FF", "02", "", Melsec.SV_MELSEC_A_RESPONSE.RES_NAK));
             Assert.Equal("05FF1234", melsec.MakeSendCmd("05", "FF", "", "1234", Melsec.SV_MELSEC_A_RESPONSE.RES_NET_DAT));
+            // Clearing ExistSumCheck again drops the checksum from the frames built afterwards.
+            melsec.ExistSumCheck = false;
+            Assert.Equal("\u000200FFWR0D0001\u0003", melsec.MakeSendCmd("00", "FF", "WR", "0D0001", Melsec.SV_MELSEC_A_RESPONSE.RES_DAT));
         }
 
         [Fact]
@@ -136,6 +208,14 @@
             // A non-empty first argument replaces the whole fixed header in front of the length.
             // An empty one gives the same header as the Mitsubishi builder.
             Assert.Equal("HEAD0D00" + sBody, kv.MakeSendCmd("HEAD", "FF", "12", new string('A', 20), Kv.SV_KEYENCE_KV_RESPONSE.RES_NET_DAT_Q));
+            Assert.Equal("D00000FFFF03000D00" + sBody, kv.MakeSendCmd("", "FF", "12", new string('A', 20), Kv.SV_KEYENCE_KV_RESPONSE.RES_NET_DAT_Q));
+            // Back in DataMode 0 the same 20 data characters leave 26 characters after the length
+            // field, written "001A", with 03FF and 0012 in big-endian order again.
+            melsec.DataMode = 0;
+            kv.DataMode = 0;
+            string sBody0 = "FF0012" + new string('A', 20);
+            Assert.Equal("D00000FF03FF00001A" + sBody0, melsec.MakeSendCmd("", "FF", "12", new string('A', 20), Melsec.SV_MELSEC_A_RESPONSE.RES_NET_DAT_Q));
+            Assert.Equal("D00000FF03FF00001A" + sBody0, kv.MakeSendCmd("", "FF", "12", new string('A', 20), Kv.SV_KEYENCE_KV_RESPONSE.RES_NET_DAT_Q));
         }
 
         [Fact]
@@ -149,6 +229,12 @@
             // four values. The count is in hex and wraps from FF to 00.
             Assert.Equal(new[] { "FE", "FF", "00", "01" }, new[] { melsec.BlockNo, melsec.BlockNo, melsec.BlockNo, melsec.BlockNo });
             Assert.Equal(new[] { "FE", "FF", "00", "01" }, new[] { kv.BlockNo, kv.BlockNo, kv.BlockNo, kv.BlockNo });
+            // Starting at FF the very next value is 00. Starting at 09 the count goes on to 0A,
+            // not 10, which shows it is hex.
+            melsec.BlockNo = "FF";
+            kv.BlockNo = "09";
+            Assert.Equal(new[] { "FF", "00" }, new[] { melsec.BlockNo, melsec.BlockNo });
+            Assert.Equal(new[] { "09", "0A", "0B" }, new[] { kv.BlockNo, kv.BlockNo, kv.BlockNo });
         }
 
         [Fact]
@@ -168,6 +254,8 @@
             Kv kv = new Kv();
             // The command lookup ignores case, so "cr" matches like "CR".
             Assert.Equal("CC", kv.MakeSendCmd("cr", "", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_CMD));
+            Assert.Equal("CC", kv.MakeSendCmd("Cr", "", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_CMD));
+            Assert.Equal("CF", kv.MakeSendCmd("cq", "", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_CMD));
             Assert.Equal("CF", kv.MakeSendCmd("CQ", "", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_CMD));
             Assert.Equal("", kv.MakeSendCmd("XX", "", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_CMD));
             // An unknown or null command returns an empty string instead of throwing, and after
@@ -180,6 +268,8 @@
             // An empty unit becomes "00" here too.
             Assert.Equal(kv.CommandACK + "00FF", kv.MakeSendCmd("", "FF", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_ACK));
             Assert.Equal(kv.CommandNAK + "00FF02", kv.MakeSendCmd("", "FF", "02", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_NAK));
+            // A unit that is given is passed through unchanged.
+            Assert.Equal(kv.CommandACK + "05FF", kv.MakeSendCmd("05", "FF", "", "", Kv.SV_KEYENCE_KV_RESPONSE.RES_ACK));
         }
     }
 }
